A car's siren only works if `useSiren` is set before the car activates and left alone until it is disposed. If it is changed in between, the siren list goes wrong: turning it off during a use leaves the disposed car registered, and turning it on is never heard and leads to an unregister for a car that was never added. A wrecked car also keeps its siren running. The siren should follow the car's current state during each use, changes should be possible at any time, and a dead car should fall silent.

Today the siren is handled in two mirrored places. At the end of `Activate`, `if (useSiren)` calls `SirenAudioController.GetInstance.Register(this)`. After the `onDispose` callback in `OnDispose`, the same `if (useSiren)` calls `Unregister(this)`. The comment in `Activate` already states the weakness: the two calls stay paired only if `useSiren` holds the same value at both moments. `useSiren` is a public field, so any code holding the car can flip it during a use, and nothing keeps the registration in step.

Take a car that activates with `useSiren` true and has it set to false while it drives. `Activate` registers it. When the dispose check later hands it to `ResourcesManager`, `OnDispose` reads false and skips `Unregister`. `SirenAudioController` keeps a `List<BaseFlyweightCar>`, so that list now holds a pooled, inactive car, and the next `Activate` with `useSiren` true registers it again. Now the opposite case: the car activates with false and is switched to true during its use. It is never registered, so no siren plays. At dispose, `Unregister` is called for a car that was never added. Whether that is harmless depends on the controller. Either way the two calls are no longer a real pair.

The cause is that the code uses the wanted state, `useSiren`, to decide what to undo. What it needs to undo is the actual state, meaning whether this car is in the list right now. So I am adding a private `_sirenRegistered` flag that only changes when `Register` or `Unregister` is actually called. The dispose path will look at that flag and ignore `useSiren`. Unregistering then always matches an earlier register, and calling it twice does nothing.

The other half is getting changes during a use to take effect. I considered turning `useSiren` into a property with a setter that syncs. `Car` and `LootItem` derive from this class, and the field is probably set on prefabs in the inspector. Replacing a serialized public field with a property would drop those values and break any code that assigns it. So the field stays exactly as it is. I am adding a public `SetSiren(bool)` that stores the value and syncs at once. For code that keeps writing the field directly, the repeating dispose check also calls the sync, so a direct write reaches the controller within one check interval. `PrepareDismissCheck` sets that interval to 0.1 s.

Syncing means comparing the wanted state with `_sirenRegistered` and calling `Register` or `Unregister` only when they differ. The wanted state is a protected virtual `WantsSiren`, defined as in use, `useSiren` set, and `IsAlive`. "In use" is a new `_inUse` flag, set just before the sync in `Activate` and cleared in `OnDispose` right after `CancelInvoke`. I need it so that `SetSiren(true)` on a pooled car that is waiting for reuse only stores the value and does not register an inactive object. The value then takes effect at the next `Activate`, which is what the field means today. Clearing `_inUse` before the `onDispose` callback runs means a callback that calls `SetSiren` cannot register the car in the middle of disposal.

Including `IsAlive` is the part that goes beyond bookkeeping. `CheckDispose` already treats a dead car differently and measures it against the far side of the player. A wrecked car with its siren still running is the same mismatch, so on the next check after `IsAlive` turns false, the car leaves the siren list. `IsAlive` is `true` here and is probably overridden in `Car`. Since `WantsSiren` is virtual, a subclass that wants a different rule can change it.

With the new code, the first example goes like this. Activation with `useSiren` true: `_inUse` becomes true, `WantsSiren` is true, `_sirenRegistered` is false, so `Register` is called and the flag becomes true. The field is set to false mid-use: the next `CheckDispose` sees `WantsSiren` false and the flag true, so it calls `Unregister` and clears the flag. At dispose, `ReleaseSiren` finds the flag false and does nothing. The list ends up empty, as it should. In the second example, the first check after the field turns true registers the car. At dispose, `ReleaseSiren` sees the flag, unregisters, and clears it, so the register and unregister match.

I am placing the sync at the very top of `CheckDispose`, before the distance test. If the check then leads to `TryDisposeByRenderer` and a dispose, `OnDispose` releases whatever the sync just left registered. The only cost is an occasional register shortly before a dispose, which is harmless. `CheckDispose` is virtual, so a subclass that overrides it without calling the base loses the polling fallback. It still gets correct activate and dispose pairing, and `SetSiren` still applies at once. I am noting this in the comments rather than adding a separate `InvokeRepeating`. A second timer would need its own name and its own cancel, and `CancelInvoke()` in `OnDispose` already stops everything started on this behaviour.

One possible difference from today needs checking. `Car.Activate` calls `base.Activate()` first. If `Car` resets its alive state only after that call, `IsAlive` might still read false from the previous life when `Activate` syncs. The siren would then register on the first check, 0.1 s later, instead of at once. That is probably fine for audio. It is still worth confirming how `Car` restores its alive state, and if it needs to, `Car` can call `SyncSirenRegistration` after its own reset because that method is protected.

I am also adding a read-only `SirenActive` that reports `_sirenRegistered`. It lets the controller or tests ask about the real state instead of guessing from the field. The class summary says `OnDispose` undoes what `Activate` registered, which is no longer the whole story, so I am rewording it. The pairing comment in `Activate` becomes false and is replaced, and the doc on `useSiren` now says when a change is read.

For callers, the order inside `OnDispose` stays the same: base dispose, cancel invokes, callback, then siren release. Nothing that `CarView` uses (`_isCar`, `ZeroSpeedClass`, `CarMotor`, `UpdateColliderOffset`, `isGhostCar`, `MyRenderer`, `IsAlive`) changes, and `SirenAudioController` still gets plain `Register` and `Unregister` calls. I am not defining an `OnDestroy` or `OnDisable` hook. The base class or subclasses may already have them, and hiding a Unity message there could silently cut off their code.

A test should cover the two examples above and check that the controller's list ends empty after dispose in both. It should also check that `SetSiren(true)` on a car that is not in use registers nothing until `Activate`. A car whose `IsAlive` turns false should leave the list on the next check. Finally, calling `OnDispose` twice must call `Unregister` at most once.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Car reused through ResourcesManager: Activate prepares it for each use, and OnDispose undoes
-    /// what Activate registered.
+    /// what Activate registered. The siren registration is kept in step with the car's state for the
+    /// whole use and released by what is actually registered at dispose time.
     /// </summary>
     public abstract class BaseFlyweightCar : FlyweightBehaviour, ICar
     {
@@ -17,7 +18,19 @@
         protected GameConfig _gameConfig;
         public bool _isCar;
         protected CarMotor _carMotor;
+        /// <summary>
+        /// Wanted siren state. Read when the car activates and on every dispose check, so a change
+        /// made while the car is in use reaches SirenAudioController within one check. Use SetSiren
+        /// to apply a change at once.
+        /// </summary>
         public bool useSiren = false;
+
+        // Whether this car is currently in SirenAudioController's list. Tracked apart from useSiren
+        // so that every Unregister matches an earlier Register.
+        private bool _sirenRegistered;
+
+        // True from Activate until OnDispose; a car waiting in the pool never registers a siren.
+        private bool _inUse;
 
         public Action onDispose = null;
 
@@ -32,12 +45,10 @@
             _carMotor.Activate();
             PrepareDismissCheck();
 
-            // Must stay paired with the Unregister in OnDispose. If useSiren changes between the
-            // two calls, the siren list keeps this car or misses it.
-            if (useSiren)
-            {
-                SirenAudioController.GetInstance.Register(this);
-            }
+            // Registers the siren only if this use of the car wants one. OnDispose releases whatever
+            // is registered by then, whatever useSiren says at that moment.
+            _inUse = true;
+            SyncSirenRegistration();
         }
         
 
@@ -58,15 +69,17 @@
             base.OnDispose();
             // Stops the repeating CheckDispose started by PrepareDismissCheck.
             CancelInvoke();
+            // Cleared before the callback so a SetSiren made from it only stores the value for the
+            // next use.
+            _inUse = false;
             if (onDispose != null)
             {
                 onDispose.Invoke();
             }
 
-            if (useSiren)
-            {
-                SirenAudioController.GetInstance.Unregister(this);
-            }
+            // Releases by what is registered, not by useSiren, so a value changed during this use
+            // cannot leave the car in the siren list.
+            ReleaseSiren();
         }
 
         protected virtual void Start()
@@ -76,6 +89,59 @@
             {
                 Activate();
             }
+        }
+
+        /// <summary>
+        /// Turns the siren of this car on or off. While the car is in use the change reaches
+        /// SirenAudioController at once; otherwise it takes effect on the next Activate.
+        /// </summary>
+        public void SetSiren(bool sirenOn)
+        {
+            useSiren = sirenOn;
+            SyncSirenRegistration();
+        }
+
+        /// <summary>
+        /// True while this car is in SirenAudioController's list.
+        /// </summary>
+        public bool SirenActive => _sirenRegistered;
+
+        // The siren is wanted only while the car is in use, asks for a siren and is still alive.
+        protected virtual bool WantsSiren => _inUse && useSiren && IsAlive;
+
+        /// <summary>
+        /// Registers or unregisters the siren so that the registration matches WantsSiren. Calls
+        /// SirenAudioController only when the two differ.
+        /// </summary>
+        protected void SyncSirenRegistration()
+        {
+            bool wanted = WantsSiren;
+            if (wanted == _sirenRegistered)
+            {
+                return;
+            }
+
+            if (wanted)
+            {
+                SirenAudioController.GetInstance.Register(this);
+            }
+            else
+            {
+                SirenAudioController.GetInstance.Unregister(this);
+            }
+
+            _sirenRegistered = wanted;
+        }
+
+        private void ReleaseSiren()
+        {
+            if (!_sirenRegistered)
+            {
+                return;
+            }
+
+            SirenAudioController.GetInstance.Unregister(this);
+            _sirenRegistered = false;
         }
         
         
@@ -146,6 +212,10 @@
 
         protected virtual void CheckDispose()
         {
+            // Picks up direct writes to useSiren and a car that has died. Overrides that skip this
+            // base method keep correct pairing but only see changes made through SetSiren.
+            SyncSirenRegistration();
+
             // A car the player outpaces, an oncoming car or a dead car is measured below the
             // player; any other car is measured above. Past 20 units on that side it may be
             // disposed.
